The database loader already collects every database-level extended property on the server, yet callers can only get names back. The properties are fetched and thrown away, and the batch cuts their names and values to 30 characters on the way.

Callers should be able to ask for the online databases together with their extended properties: each database once, including those with none, with full, Unicode-safe text. This lets a tool describe or pick databases by how they are tagged.

The existing name list must keep working, still with one entry per property row; databases with Unicode names now follow that rule too.

The batch does more work than its only consumer uses. It selects three columns, db.Name, PropertyName and PropertyValue, but the read loop in GetAllDatabases touches only vrlReader[0]. The sole trace of the properties in the result is an awkward one: because the join yields one row per property, a database with two properties appears twice in the list. So the data for the feature is already on the wire, and what is missing is a way to hand it out in a usable shape.

Exposing the columns as they stand would not be enough, because the text is damaged before it reaches the client. The batch inserts CAST(name AS varchar) and CAST(Value AS varchar), and a cast to varchar without a length stops at 30 characters in SQL Server. The varchar(max) columns of #EP suggest that full text was intended. Nobody notices today since the values are never read, but a caller of the new method would. I therefore cast to nvarchar(max) and make the property columns match, so characters outside the server code page survive as well.

The same concern applies to DatabaseName. It is varchar(255) and filled from a plain literal, so a database name with characters outside the code page is altered on insert and then fails the join on db.name. Such a database would come back looking untagged. Making the column nvarchar(255) and the literal a Unicode one closes that hole. It has one side effect on the name list: a database like that, with several properties, now repeats once per property as every other database already does. The repository server selector applies Distinct to the result, so it sees the same names as before.

For the shape of the result I choose a dictionary from database name to a dictionary of property name and value. Each database has one entry, and looking up a tag by name is the obvious use. A flat list of triples would push the grouping onto every caller. Changing the return type of GetAllDatabases would break the foreach over strings in the selector, so the new result gets its own method, GetAllDatabasesWithProperties. A dictionary promises no enumeration order, so a caller that displays the entries should sort them.

Both methods need the same connection, command, loop and error handling. Rather than copy that block, I move it into a private ReadDatabaseRows that passes each row to a delegate as an IDataRecord. GetAllDatabases then adds column 0 for each row exactly as now, duplicates included. The delegate runs inside the existing try, so a failure midway is still logged and whatever was gathered up to then is still returned, for both methods.

Take a database Sales with two properties, Owner set to Finance and Description set to "Nightly copy of the order book for audit", which is 40 characters. Today the caller gets Sales twice and nothing else, and the batch has already shortened the description to "Nightly copy of the order book". With the new lines GetAllDatabases still gives Sales twice, while the new method gives one Sales entry holding Owner and the whole 40-character description.

Now take a database Archive without any properties. The left join gives it one row with nulls in the property columns. The entry has to be created before the property columns are looked at, and IsDBNull(1) then keeps a bogus property out, so Archive maps to an empty dictionary rather than vanishing. A property that exists but has a null value is a different case: its name is present, and ToString on the database null gives an empty string, so it is kept with empty text.

Tests need a real server, since the batch relies on sp_msforeachdb. They should pin down a database with two properties appearing once with both, one with none mapping to an empty dictionary, a value longer than 30 characters arriving whole, and a tagged database whose name lies outside the code page. One more check should confirm that GetAllDatabases still lists a database with two properties twice.

@@ -1,6 +1,8 @@
 /*
- * Lists the names of online databases on a server: GetAllDatabases opens its own connection, runs
- * the batch from GetAllDatabasesWithExCommand and gathers the first column of each row.
+ * Lists the online databases on a server: GetAllDatabases gathers the first column of each row,
+ * GetAllDatabasesWithProperties groups the rows into one entry per database with its extended
+ * properties. Each call opens its own connection and runs the batch from
+ * GetAllDatabasesWithExCommand.
  */
 namespace elmeTia.Utilities.DataAccess.Server
 {
@@ -23,6 +25,39 @@
         {
             var vrlDatabases = new List<string>();
 
+            // The join with extended properties yields one row per database-level property, so a
+            // database with two properties is listed twice.
+            this.ReadDatabaseRows(vrlRow => vrlDatabases.Add(vrlRow[0].ToString()));
+
+            return vrlDatabases;
+        }
+
+        public IDictionary<string, IDictionary<string, string>> GetAllDatabasesWithProperties()
+        {
+            var vrlDatabases = new Dictionary<string, IDictionary<string, string>>();
+
+            this.ReadDatabaseRows(vrlRow =>
+            {
+                var vrlName = vrlRow[0].ToString();
+                IDictionary<string, string> vrlProperties;
+                if (!vrlDatabases.TryGetValue(vrlName, out vrlProperties))
+                {
+                    vrlProperties = new Dictionary<string, string>();
+                    vrlDatabases.Add(vrlName, vrlProperties);
+                }
+
+                // A database without properties has a single row with nulls in their columns.
+                if (!vrlRow.IsDBNull(1))
+                {
+                    vrlProperties[vrlRow[1].ToString()] = vrlRow[2].ToString();
+                }
+            });
+
+            return vrlDatabases;
+        }
+
+        void ReadDatabaseRows(System.Action<IDataRecord> vrpHandleRow)
+        {
             using (var vrlConnection = new SqlConnection(this.vrcConnectionString))
             {
                 var vrlCommand = vrlConnection.CreateCommand();
@@ -38,20 +73,16 @@
                     var vrlReader = vrlCommand.ExecuteReader();
                     while (vrlReader.Read())
                     {
-                        // The join with extended properties yields one row per database-level
-                        // property, so a database with two properties is listed twice.
-                        vrlDatabases.Add(vrlReader[0].ToString());
+                        vrpHandleRow(vrlReader);
                     }
                 }
                 catch (System.Exception vrlException)
                 {
-                    // Execution or read errors are logged, and the names gathered so far are
-                    // returned, possibly none.
+                    // Execution or read errors are logged, and the caller keeps what it gathered
+                    // from the rows so far, possibly nothing.
                     Cl_AppFrameLogger.Logger.Error(vrlException);
                 }
             }
-
-            return vrlDatabases;
         }
 
         string GetAllDatabasesWithExCommand()
@@ -60,7 +91,8 @@
             // Gathers database-level (class=0) extended properties into a temp table, left-joins
             // them to sys.databases so databases without any still appear, keeps the ONLINE ones
             // and sorts by name.
-            vrlCommand.Append("CREATE TABLE #EP (DatabaseName varchar(255), PropertyName varchar(max), PropertyValue varchar(max)) EXEC sp_msforeachdb 'INSERT INTO #EP SELECT ''?'' AS DatabaseName, CAST(name AS varchar), CAST(Value AS varchar) FROM [?].sys.extended_properties WHERE class=0' SELECT db.Name, #EP.PropertyName, #EP.PropertyValue FROM sys.databases db LEFT OUTER JOIN #EP ON db.name = #EP.DatabaseName WHERE databasepropertyex(db.Name, 'status' ) = 'ONLINE' ");
+            // The casts state a length because a cast without one stops at 30 characters.
+            vrlCommand.Append("CREATE TABLE #EP (DatabaseName nvarchar(255), PropertyName nvarchar(max), PropertyValue nvarchar(max)) EXEC sp_msforeachdb 'INSERT INTO #EP SELECT N''?'' AS DatabaseName, CAST(name AS nvarchar(max)), CAST(Value AS nvarchar(max)) FROM [?].sys.extended_properties WHERE class=0' SELECT db.Name, #EP.PropertyName, #EP.PropertyValue FROM sys.databases db LEFT OUTER JOIN #EP ON db.name = #EP.DatabaseName WHERE databasepropertyex(db.Name, 'status' ) = 'ONLINE' ");
             vrlCommand.Append("ORDER BY name DROP TABLE #EP");
 
             return vrlCommand.ToString();
